The final grades screen forgets which tab the user is on. Someone reading Awards who rotates the device, or goes to another screen and comes back so that the view is built again, ends up on Final Grades and has to pick Awards again. The screen should come back on the tab the user left. That should hold when the view is rebuilt, when the system recreates the screen from saved state, and when either happens while grades are still loading. A first visit should still open on Final Grades.

The screen is a pager with two pages, "Final Grades" at position 0 and "Awards" at position 1. RootViewCreated makes a fresh FixedPagerAdapter, links the tabs to the pager and assigns the adapter while it is still empty. The pages arrive later, in CreateFragments, which adds both and then calls NotifyDataSetChanged. The header comment says this order is deliberate: the grades tab receives terms that are already fetched instead of requesting them again.

That order is also why the tab is lost. A ViewPager does save its current item with the view hierarchy, so at first sight this should work for free. But the platform restores view state soon after the view is created, and at that moment the adapter has no pages. A ViewPager asked to go to an item in an empty adapter simply ignores the request. When the pages finally appear, nobody remembers the earlier position, and the pager sits on its first page.

Take a user on Awards who rotates the device. The pager saves position 1. The new view gets an adapter with a count of 0, the restore to position 1 has no effect, and after loading the pager has two pages and shows position 0. What I want is for the 1 to survive until the pages exist and then be applied, so that the same rotation ends on "Awards".

One fix would be to add the pages up front in RootViewCreated, so that the pager's own restore works. I reject it because the grades page is constructed with _finalGradeTerms, which are not there yet at that point. It would either get nothing or need a new way to receive terms later, and that undoes the ordering the class is built around. Keeping the late fill and remembering the page in the fragment is the smaller and safer route.

So the fragment gets its own selectedPage field, starting at 0, and the pager's PageSelected event keeps it current. A field covers the case where the fragment instance outlives its view, as it does on the back stack: the view is destroyed and created again, and the field still holds the value. For the case where the instance itself is recreated, the value goes into the instance state and is read back in OnCreate, with 0 as the default if the key is absent.

I could skip the field and read the pager's CurrentItem when saving, but that gives the wrong answer in two situations. While loading is in progress the pager has no pages and reports 0, so a second rotation during a slow load would overwrite a remembered 1 with 0. And when the fragment is on the back stack without a view there is no live pager to ask. With the field, the rotation during loading goes like this: OnCreate reads 1, the pager reports 0, OnSaveInstanceState writes 1 anyway, and the next instance still opens on Awards.

Reading the value in OnCreate rather than in a later callback matters because I don't know how quickly loading completes or exactly where the base class starts it. OnCreate runs before any view is made, so selectedPage is ready before CreateFragments can possibly need it. I call the base implementation first there, and likewise in OnSaveInstanceState, so whatever the base class does with the bundle still happens.

In CreateFragments I copy selectedPage into a local before the adapter is notified. Filling the pager also makes the tab layout rebuild its tabs and choose one. I don't expect a page event for position 0 from that, since the pager is already at 0, but if one came it would overwrite the remembered value just before I use it. The local takes that dependence on library ordering away. The jump itself comes after NotifyDataSetChanged, when both pages exist, and it uses no smooth scroll, so the user doesn't see the screen slide from Final Grades to Awards each time. The tabs are linked to the pager through SetupWithViewPager, so the highlighted tab follows the page without separate handling.

The pager becomes a field, so I have to let go of it when the view goes. OnDestroyView detaches the handler and clears the reference; a discarded pager can then no longer change selectedPage, and the fragment doesn't hold a dead view while it waits on the back stack. selectedPage itself is left alone there, because carrying it over to the next view is the whole point.

Clearing the reference creates one case I must deal with: loading can finish after the view has been destroyed. CreateFragments would still add its pages to the old adapter, as it does now, but there would be no pager to move. ShowPage returns early then. Nothing is lost, since the remembered page stays in the field and is applied once the next view gets its own pages.

For a first visit nothing should look different. There is no saved state, selectedPage is 0, and asking a pager that is already at 0 for position 0 leaves it there. An index is enough as the saved value, because the two pages are always added in the same order; saving the title would only help if the order varied. I don't need a range check of my own either, as the pager limits a requested item to the pages it has.

For compatibility, the main activity refers to this fragment by type name in its "Grades" entry, so the class name stays and the fragment must still be creatable without arguments. Both hold, as the remembered page travels through the instance state and not through a constructor. The menu and the transcript action are not part of this, and neither is the way the terms are fetched. State saved before the new key existed also works, because a missing key reads as 0.

A test should pin down four things. A fresh screen shows position 0 once loading finishes. Selecting position 1 and recreating the fragment from saved state ends on position 1, with the Awards tab highlighted. Recreating it twice, the second time before loading completes, still ends on position 1. And destroying the view before loading completes raises no exception, with the page still chosen correctly in the next view. The third is the one I would insist on, because saving the pager's own current item would pass the others and fail there.

@@ -4,6 +4,10 @@
  * pages are added only after loading finishes. That order lets the grades tab receive the terms
  * this fragment fetched instead of requesting them again. RefreshViews invalidates the menu so
  * OnPrepareOptionsMenu re-checks the loaded terms.
+ *
+ * The page the user is on is remembered in selectedPage. The pager cannot keep it by itself here,
+ * because its state is restored while it still has no pages. The page is recorded as it changes,
+ * saved with the instance state, and shown again once the pages have been added.
  */
 using Android.Content;
 using Android.Graphics;
@@ -23,9 +27,16 @@
 {
     public class FinalGradesTabFragment : BaseFragment, TabLayoutMediator.ITabConfigurationStrategy
     {
+        const string SelectedPageKey = "finalGradesSelectedPage";
+        const int FirstPage = 0;
+
         IList<FinalGradeTerm>  _finalGradeTerms;
 
         FixedPagerAdapter pagerAdapter;
+        AndroidX.ViewPager.Widget.ViewPager viewPager;
+
+        // Outlives the view, so it is still known when the view is created again.
+        int selectedPage = FirstPage;
 
         FinalGradesFragment finalGradesFragment;
         FinalGradesAwardsGradFragment awardsFragment;
@@ -36,12 +47,33 @@
             HasOptionsMenu = true;
         }
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Read here because no view exists yet, so the value is ready however early the
+            // loading finishes.
+            if(savedInstanceState != null)
+            {
+                selectedPage = savedInstanceState.GetInt(SelectedPageKey, FirstPage);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The field is saved rather than the pager's current item: the pager reports its first
+            // page while loading, and there is no pager while this fragment has no view.
+            outState.PutInt(SelectedPageKey, selectedPage);
+        }
+
         protected override void RootViewCreated(View rootView)
         {
             pagerAdapter = new FixedPagerAdapter(ChildFragmentManager);
 
             var tabs = rootView.FindViewById<TabLayout>(Resource.Id.finalgradestabs);
-            var viewPager = rootView.FindViewById<AndroidX.ViewPager.Widget.ViewPager>(Resource.Id.finalgradespager);
+            viewPager = rootView.FindViewById<AndroidX.ViewPager.Widget.ViewPager>(Resource.Id.finalgradespager);
             
 
             // SetupWithViewPager keeps the tabs in step with the pager's adapter, so the tabs are
@@ -49,6 +81,19 @@
             tabs.SetupWithViewPager(viewPager);
             tabs.SetSelectedTabIndicatorColor(Android.Graphics.Color.White);
             viewPager.Adapter = pagerAdapter;
+            viewPager.PageSelected += OnPageSelected;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The pager goes away with the view, but selectedPage is kept for the next view.
+            if(viewPager != null)
+            {
+                viewPager.PageSelected -= OnPageSelected;
+                viewPager = null;
+            }
+
+            base.OnDestroyView();
         }
 
         protected override async Task LoadData()
@@ -71,12 +116,36 @@
 
         void CreateFragments()
         {
+            // Taken before the adapter is notified, so that a page event raised while the pager
+            // fills cannot replace the remembered page.
+            var pageToShow = selectedPage;
+
             finalGradesFragment = new FinalGradesFragment(_finalGradeTerms);
             awardsFragment = new FinalGradesAwardsGradFragment();
 
             pagerAdapter.AddFragment(finalGradesFragment, "Final Grades");
             pagerAdapter.AddFragment(awardsFragment, "Awards");
             pagerAdapter.NotifyDataSetChanged();
+
+            ShowPage(pageToShow);
+        }
+
+        void ShowPage(int page)
+        {
+            // Loading can finish after the view has been destroyed. The page is then still held in
+            // selectedPage and is shown when the next view has its pages.
+            if(viewPager == null)
+            {
+                return;
+            }
+
+            // No smooth scroll, so the pager does not visibly slide over from the first page.
+            viewPager.SetCurrentItem(page, false);
+        }
+
+        void OnPageSelected(object sender, AndroidX.ViewPager.Widget.ViewPager.PageSelectedEventArgs e)
+        {
+            selectedPage = e.Position;
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
